When the companion is ordered to attack a target out of range, it plays its attack animation where it stands. Only then does it walk toward the spot where the target was, and it stops there without striking. The result looks disconnected, above all with a moving target.

It should walk into range first, keep up with a moving target, then strike once, facing it, and go back to idling. The walk must be limited in time and in distance from the owner; at either limit it strikes from where it stands. If the target dies on the way, it idles. Repeated orders for the same target must not restart the walk. Targets already in range, or already dead when ordered, are still struck at once.

The attack sequence runs in the wrong order. PlayAttack turns the companion toward the target and enters State.Attack, and StartAttack then plays the attack animation and sets MoveState.None without ever looking at the distance. The distance matters only afterwards: OnAnimationEnd calls SetMoveState(MoveState.Attack), and that case either falls back to Idle or starts a walk. So the one strike always happens at the starting position, and the walk that follows serves no purpose.

The walk has a second fault. SetMoveState copies the target's position into MoveTargetPos once, and UpdateAttack does nothing during the walk except check for a null target. The companion therefore heads for the place the target occupied when the clip ended. UpdateMove then compares its position with the agent's destination, not with the target, and sets Idle on arrival even if the target has moved on.

Take a companion at (0, 0, 0) and a target standing at (0, 0, 12), with AttackDistance at 7. Under the present lines it strikes at once from 12 units away, then walks with a stopping distance of 7 and goes idle once it is less than 7.01 from the destination, at about z = 5. If the target moves to z = 16 in the meantime, the companion still stops near z = 5, 11 units short.

Under the new lines the same order finds 12 outside the range of 7.01, so the walk comes first. The strike starts as soon as the distance drops below 7.01, just past z = 4.99. If the target moves to z = 16, the destination is moved along with it once the drift exceeds 0.5, and the strike waits until the companion is close to where the target really is. A target 5 units away is struck immediately, exactly as it is now.

I considered keeping the order and simply adding a second strike on arrival. That would show two attacks for a single order and keep the odd one in the air. Approaching first gives one order and one strike, and it lets OnAnimationEnd treat the end of the strike clip like the end of any other clip, by going to Idle. The walk after the strike disappears, which is intended.

I don't want a separate phase variable. The existing pair of states already tells the two halves apart: State.Attack with MoveState.Attack means walking, and State.Attack with MoveState.None means striking. A small IsApproaching property reads that pair, so nothing extra can drift out of step when some other code path sets Idle. StartStrike sets the movement state before it plays the clip, so the strike is never mistaken for an approach.

The stopping distance needs care. If the agent stopped at exactly 7 from a destination that is allowed to lag the target by 0.5, a target that backed off by 0.4 would be 7.4 away: out of range, yet not far enough to trigger a new destination. The companion would stand there until the time limit. Taking the tolerated drift off the stopping distance gives 6.5, so the worst case on level ground is 7.0, which is inside 7.01. It also leaves some room for a height difference between the two.

UpdateMove must leave the approach alone. Its arrival test ends in Idle, which is right for following and patrolling but would cancel the attack just before the strike. The approach has its own test against the target's actual position, so MoveState.Attack joins MoveState.None in the early return.

An approach can't be open-ended, because the target may outrun the companion or stand somewhere the nav mesh doesn't reach. I limit it to 3 seconds and to 8 units from the owner, measured with GetVector3sqrMagnitude like the other owner distances. At either limit the companion strikes from where it stands rather than giving up. Today every accepted order shows an attack, and dropping it silently when a target is hard to reach would be a worse loss than a strike from slightly too far. Once back in Idle, it is free to return to the owner.

Death is handled differently depending on when it happens. If the target dies during the approach, there is nothing left to walk to and the companion idles, much as SetMoveState gives up on a dead target today. If the target is already dead when the order arrives, the companion strikes on the spot, as it does now. That case probably occurs when the blow that kills the target is the same one that triggers the order. A missing ObjTransform counts as lost too, since both the range check and the destination read it.

Repeated orders need a rule as well. If each order restarted the approach, a steady stream for the same target would keep resetting the 3-second limit. PlayAttack therefore ignores an order for the target it is already approaching. An order for a different target still takes over, an order during a strike still starts the attack afresh, and an id that finds no character still clears m_Target and so ends a running attack.

Turning toward the target moves out of PlayAttack into the strike. While walking, the agent steers the model, so the heading that counts is the one at the moment of striking, and I keep refreshing it during the clip for as long as the target is alive. If the two stand on the same spot, GetDirection returns a zero vector, so the heading is simply kept instead of being assigned from nothing. A clip that ends during the approach can only be the run clip; it is played again, which is in effect what the present callback does when it re-enters the Attack move.

The three limits become public fields beside AttackDistance, in keeping with the other tunables, and Awake sets them because it resets every tunable to its default. The comments on AttackDistance, PlayAttack, UpdateAttack, UpdateMove, OnAnimationEnd and SetState all describe the old order and have to be rewritten. Callers of PlayAttack keep the same signature, but for a distant target they will see the animation start later than before. Anything that times a skill effect to that call should be checked.

A test should pin down the order of events: a target at 12 units gets a run clip first and exactly one attack clip once it is within 7.01, while a target at 5 units gets the attack clip immediately and Idle afterwards. Further cases should cover a target that moves during the walk, one that dies during it, one already dead when ordered, the 3-second and 8-unit limits both ending in a strike, and a repeated order that leaves the clock untouched. A target that backs off by 0.4 while the companion is coming to rest is worth its own case, because that is what the shorter stopping distance is for.

@@ -32,10 +32,23 @@
     /// </summary>
     public float MoveDistance = 2.0f;
     /// <summary>
-    /// Agent stopping distance while walking toward an attack target. A target already closer than
-    /// this plus 0.01 ends the attack in Idle.
+    /// Strike range. A target closer than this plus 0.01 is struck from where the companion stands;
+    /// a farther one is approached first.
     /// </summary>
     public float AttackDistance = 7.0f;
+    /// <summary>
+    /// Distance from the owner, measured with GetVector3sqrMagnitude, beyond which an approach goes
+    /// no farther and the strike is played on the spot.
+    /// </summary>
+    public float AttackLeashDistance = 8.0f;
+    /// <summary>
+    /// Seconds one approach may take before the strike is played on the spot.
+    /// </summary>
+    public float AttackApproachTime = 3.0f;
+    /// <summary>
+    /// How far the target may drift from the agent's destination before the approach is re-aimed.
+    /// </summary>
+    public float AttackRepathDistance = 0.5f;
     /// <summary>
     /// Lower bound of the random patrol offset in GetOffset.
     /// </summary>
@@ -86,6 +99,15 @@
     float MoveSpeed { get { return m_ObjChar.BaseAttr.MoveSpeed; } }
     State m_State = State.Idle;
     Obj_Character m_Target = null;
+    /// <summary>
+    /// Time.time at which the current approach began; AttackApproachTime is counted from it.
+    /// </summary>
+    float m_ApproachStartTime = 0;
+    /// <summary>
+    /// Attack is paired with MoveState.Attack while walking toward the target and with
+    /// MoveState.None while striking.
+    /// </summary>
+    bool IsApproaching { get { return m_State == State.Attack && m_MoveState == MoveState.Attack; } }
     UnityEngine.AI.NavMeshAgent m_MeshAgent = null;
     AnimationLogic AnimLogic;
 
@@ -119,8 +141,12 @@
         StopDistance = 4.0f;
         MoveDistance = 2.0f;
         AttackDistance = 7.0f;
+        AttackLeashDistance = 8.0f;
+        AttackApproachTime = 3.0f;
+        AttackRepathDistance = 0.5f;
         PatrolDistance = 3.0f;
         m_PassedTime = 0;
+        m_ApproachStartTime = 0;
         m_Interval = 5f;
         m_State = State.Idle;
         m_MoveState = MoveState.Follow;
@@ -351,8 +377,9 @@
     #region state
 
     /// <summary>
-    /// Ignores negative ids and ids with no character in the scene. Otherwise it turns flat toward
-    /// the target and enters Attack, which plays the attack animation in place.
+    /// Ignores negative ids and ids with no character in the scene. Otherwise it enters Attack,
+    /// which strikes at once when the target is in range and walks closer first when it is not. A
+    /// repeated order for the target being approached lets that approach and its time limit run on.
     /// </summary>
     public void PlayAttack(int nTargetId)
     {
@@ -361,13 +388,16 @@
             return;
         }
         Obj_Character target = ObjManager.Instance.FindObjCharacterInScene(nTargetId);
+        if (target != null && target == m_Target && IsApproaching)
+        {
+            return;
+        }
         m_Target = target;
         if (m_Target == null)
         {
             return;
         }
 
-        m_ObjTrans.forward = GetDirection(m_ObjTrans.position, m_Target.Position);
         SetState(State.Attack);
     }
 
@@ -432,27 +462,92 @@
     }
 
     /// <summary>
-    /// Only a null target ends Attack here. The walk toward the target begins when the attack
-    /// animation ends, in OnAnimationEnd.
+    /// A null target ends Attack in Idle. While walking, UpdateApproach decides when to strike;
+    /// while striking, the companion keeps facing a living target until OnAnimationEnd.
     /// </summary>
     void UpdateAttack()
     {
         if (m_Target == null)
         {
             SetState(State.Idle);
+            return;
+        }
+
+        if (IsApproaching)
+        {
+            UpdateApproach();
+        }
+        else if (!IsTargetLost())
+        {
+            FaceTarget();
+        }
+    }
+
+    /// <summary>
+    /// Gives up when the target is lost, strikes when it is in range or the approach has reached
+    /// one of its limits, and otherwise re-aims the agent once the target has drifted too far.
+    /// </summary>
+    void UpdateApproach()
+    {
+        if (IsTargetLost())
+        {
+            SetState(State.Idle);
+            return;
+        }
+
+        if (IsTargetInRange() || IsApproachOver())
+        {
+            StartStrike();
+            return;
+        }
+
+        if (UnityEngine.Vector3.Distance(m_Target.ObjTransform.position, MoveTargetPos) > AttackRepathDistance)
+        {
+            SetMoveState(MoveState.Attack);
+        }
+    }
+
+    bool IsTargetLost()
+    {
+        return m_Target == null || m_Target.ObjTransform == null || m_Target.IsDie();
+    }
+
+    bool IsTargetInRange()
+    {
+        return UnityEngine.Vector3.Distance(m_ObjTrans.position, m_Target.ObjTransform.position) < 0.01 + AttackDistance;
+    }
+
+    bool IsApproachOver()
+    {
+        if (Time.time - m_ApproachStartTime > AttackApproachTime)
+        {
+            return true;
+        }
+        return GetVector3sqrMagnitude(m_ObjChar.ObjTransform.position, m_ObjTrans.position) > AttackLeashDistance * AttackLeashDistance;
+    }
+
+    /// <summary>
+    /// Turns flat toward the target; the heading is kept when both stand on the same spot.
+    /// </summary>
+    void FaceTarget()
+    {
+        Vector3 direction = GetDirection(m_ObjTrans.position, m_Target.Position);
+        if (direction != Vector3.zero)
+        {
+            m_ObjTrans.forward = direction;
         }
     }
     #endregion
 
     #region move
     /// <summary>
-    /// Arrival check: once within stoppingDistance + 0.01 of the agent destination, any moving
-    /// state returns to Idle. In Follow this is the stop position set by ReadyStop; in Attack it is
-    /// AttackDistance from the target.
+    /// Arrival check: once within stoppingDistance + 0.01 of the agent destination, Follow and
+    /// Patrol return to Idle. In Follow this is the stop position set by ReadyStop. The walk toward
+    /// an attack target is left to UpdateApproach, which ends it in a strike.
     /// </summary>
     void UpdateMove()
     {
-        if (m_MoveState == MoveState.None)
+        if (m_MoveState == MoveState.None || m_MoveState == MoveState.Attack)
         {
             return;
         }
@@ -537,9 +632,8 @@
     #region anima
 
     /// <summary>
-    /// Any animation ending outside Attack returns to Idle, so XiuXian lasts one clip. After the
-    /// attack animation, the Attack move state either walks toward the target or falls back to
-    /// Idle.
+    /// Any animation ending returns to Idle, so XiuXian and a strike last one clip each. Only the
+    /// walk toward an attack target goes on, with the run animation played again.
     /// </summary>
     void OnAnimationEnd(int nId)
     {
@@ -552,15 +646,22 @@
                 SetState(State.Idle);
                 break;
             case State.Attack:
-                SetMoveState(MoveState.Attack);
+                if (IsApproaching)
+                {
+                    SetAnimaState(AnimaState.Move);
+                }
+                else
+                {
+                    SetState(State.Idle);
+                }
                 break;
         }
     }
 
     /// <summary>
     /// Does nothing without an owner. Each Start routine sets the movement state. Idle, XiuXian and
-    /// Attack also set their own animation, while Follow and Patrol get the run animation from
-    /// SetMoveState.
+    /// a strike in Attack also set their own animation, while Follow, Patrol and the approach in
+    /// Attack get the run animation from SetMoveState.
     /// </summary>
     void SetState(State state)
     {
@@ -609,10 +710,33 @@
         SetMoveState(MoveState.None);
     }
 
+    /// <summary>
+    /// A target that is already dead or has no transform when the order comes is struck on the
+    /// spot, like one in range. Any other target is approached first.
+    /// </summary>
     void StartAttack()
     {
+        if (IsTargetLost() || IsTargetInRange())
+        {
+            StartStrike();
+        }
+        else
+        {
+            StartApproach();
+        }
+    }
+
+    void StartApproach()
+    {
+        m_ApproachStartTime = Time.time;
+        SetMoveState(MoveState.Attack);
+    }
+
+    void StartStrike()
+    {
+        SetMoveState(MoveState.None);
+        FaceTarget();
         SetAnimaState(AnimaState.Attack);
-        SetMoveState(MoveState.None);
     }
 
     void StartPatrol()
@@ -633,16 +757,10 @@
         switch (state)
         {
             case MoveState.Attack:
-                // Gives up when the target is gone, dead or already within AttackDistance + 0.01.
-                // The nested SetState(Idle) sets None, so returning skips the agent update below.
-                if (m_Target == null || m_Target.IsDie() || UnityEngine.Vector3.Distance(m_ObjTrans.position, m_Target.ObjTransform.position) < 0.01 + AttackDistance)
-                {
-                    SetState(State.Idle);
-                    return;
-                }
-
+                // Stops short of AttackDistance by the drift tolerated before re-aiming, so a target
+                // that moves less than that is still in range when the agent comes to rest.
                 MoveTargetPos = m_Target.ObjTransform.position;
-                stopDistance = AttackDistance;
+                stopDistance = Mathf.Max(0f, AttackDistance - AttackRepathDistance);
                 break;
             case MoveState.Follow:
                 if (m_ObjChar != null && m_ObjChar.ObjTransform != null)
